The world boss manager spells out several of its steps more than once. Closing the focus dialog and bringing the joystick back is written separately for boss 7004 and for the others. The current and next boss lookups repeat the same body. The boss search asks for the scene name twice, the settlement countdown hides its final step in a branch, and choosing a mercenary looks the winner up again. Please give each step one home so the copies cannot drift. Windows, timings, messages and results must stay as they are, except that a mercenary id of -1 need no longer mean "none".

The clearest repetition is in SetFocusMonster. The branch for boss 7004 closes PlotDialogWindow, calls OpenTeamHeroInfoWin and, 1.5 seconds later, opens JoyPanel. The other branch does the same three things together at 7 seconds. The branches differ in timing and in whether the camera close-up runs, yet the shared steps are written out in both, so somebody changing how the close-up ends has to remember both places.

I want two small private methods here and not one. In the 7004 branch the dialog closes at once and the joystick follows later, while the other branch does both in a single callback. A single method covering all three steps would need a delay parameter, and that would hide the very difference the branches exist for. With CloseFocusDialog and OpenJoyPanel, each branch reads as its own schedule. OpenJoyPanel also fits PlayerReborn, which opens the same panel with the same false argument between MainHeroInfo and BianShenControlWindow, so I use it there and keep the order of the windows.

The condition in SetFocusMonster also reaches the manager's own data through HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().Data. GetBoss, just below, reads the data field directly. Since this class is the singleton, both routes should give the same object, and I use the field. If no boss data has arrived, either form fails on TodayBossId in the same way, because the scene check still comes first.

GetBoss compares the result of GetCurrentSceneNameByRuntime with HKScene_WorldBoss02 and, when that fails, calls it again to compare with HKScene_WorldBoss01. It is really one choice over one value, and the dangling else followed by an if on its own line makes it look like something else. A switch on the scene name says it directly and asks once. The runtime scene should not change between two calls in the same method, so the outcome is the same.

The loop over monsters moves out of the switch into FindWorldMonster. Inside a case, a break in the foreach would sit next to the break of the case, and the two are easy to confuse. As a separate method the loop simply returns the first entry whose isWorldMonster is set, or null. Enumeration order is untouched, so with two flagged monsters the first one met still wins.

I keep the final check in GetBoss exactly as it stands, with its error text and its explicit return null. Collapsing it to a plain return boss is tempting, but if HKSpriteL is a Unity object, which I have not checked, a destroyed instance compares equal to null without being a null reference. The explicit return gives callers a true null in that case, and this work has no reason to alter that. Both SetFocusMonster and FocusMonster use the result without testing it; that is a separate question and I leave it alone.

GradeInfoBack schedules five callbacks in one loop, and every callback then asks whether it is the one at 5 seconds. Four of them send a countdown message and one opens and refreshes TimeSpaceGradeWindow. The 5 appears as the loop start, in the comparison and in the subtraction, and the special case sits in the else of a negated test. Changing the wait means finding all three.

I take the window step out of the loop, schedule it first, and let the loop handle only the messages. A local constant, gradeDelay, holds the 5. For i equal to 3, the present lines capture delaySeconds as 3, find it is not 5 and send "2秒后结算". The new lines compute secondsLeft as 5 minus 3 and send the same text at the same second. For i equal to 5, the present lines open the window; now the separate call does so at 5 seconds. Registration still runs from the longest delay to the shortest, in case DelayExecute cares about that.

The local inside the loop still matters. A for loop shares its variable i between all the lambdas, so reading i when a callback runs would give its final value of 0, and each message would say 5. Computing secondsLeft before the lambda is created gives each callback its own number, and I keep a comment saying so.

GetCurrentBossData and GetNextBossData end with the same lookup, the same log text for a missing monster and the same return. Only the id differs. I move that tail into GetBossDataById. The guards that come before it stay in each getter, because the id has to be read from data before it can be passed on, and data may be null at that point. Passing a selector delegate would let me fold the guards in too, but it costs more to read than the few lines it saves.

For a TodayBossId of 7004 that has no monster entry, the present code logs "没有找到怪物：7004数据" and returns null. The helper builds the same text from its parameter and returns the same null. HKWorldBossWindow calls both getters to show today's and the next day's boss, so their names, signatures and null results have to remain as they are.

GetFightMercenL fetches the base data of every entry to see whether it resolves, remembers only the id of the best one, and then fetches that data again after the loop. Take entries 3 to 11, 1 to 12 and 5 to 13, where 12 has no data. The present lines skip 12, settle on 11 and make a fourth lookup to return its data. Keeping baseData in returnV when the key wins gives the same answer after three lookups. The bound of 100 and the strict comparison are unchanged, so a key of 100 or more is still never chosen.

There is one narrow difference. The present code uses -1 to mean that nothing is selected, so if a real entry had the id -1, resolved, and had the winning key, the method would return null. With the sentinel gone, that entry's data is returned. An id of -1 is probably never issued, and returning data that resolves is the more honest answer, so I accept this and do not keep a check only to preserve it. I also assume that two lookups of the same id within one call return equivalent data.

A test should pin down the points where a slip would be easy. The countdown should give 4, 3, 2, 1 at seconds 1 to 4 and the grade window at second 5, with no message at that moment. The focus sequence should bring the joystick back at 1.5 seconds for boss 7004 in a world boss scene and at 7 seconds otherwise. The mercenary choice is worth checking with the three entries above, with only keys of 100 or more, and with no entry that resolves. Both boss getters should return null for an id without a monster.

@@ -109,7 +109,7 @@
 
             HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
             HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.MainHeroInfo, false);
-            HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
+            OpenJoyPanel();
             HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.BianShenControlWindow, false);
 
             HKHeroL hero = HKSpriteManager.GetInstance().Hero;
@@ -156,27 +156,37 @@
         // Boss 7004 skips the camera close-up: the boss turns to face the hero and the joystick
         // returns after 1.5 seconds. Other bosses get the close-up at 0.5 seconds, and the dialog
         // is closed and controls restored at 7 seconds.
-        if (HKApplicationEvent.IsInWorldBossScene() && HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().Data.TodayBossId == 7004)
-        {
-            HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.PlotDialogWindow);
-            HKGuildBossManager.GetInstance().OpenTeamHeroInfoWin();
+        if (HKApplicationEvent.IsInWorldBossScene() && data.TodayBossId == 7004)
+        {
+            CloseFocusDialog();
             HKSpriteL boss = GetBoss();
             boss.Behavior.Rotate(HKSpriteManager.GetInstance().Hero.HKTransform);
-            HKToolsUtil.GetInstance().DelayExecute(1.5f, () =>
-            {
-                HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
-            });
+            HKToolsUtil.GetInstance().DelayExecute(1.5f, () => { OpenJoyPanel(); });
         }
         else
         {
             HKToolsUtil.GetInstance().DelayExecute(0.5f, () => { FocusMonster(); });
             HKToolsUtil.GetInstance().DelayExecute(7, () =>
             {
-                HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.PlotDialogWindow);
-                HKGuildBossManager.GetInstance().OpenTeamHeroInfoWin();
-                HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
+                CloseFocusDialog();
+                OpenJoyPanel();
             });
         }
+    }
+    /// <summary>
+    /// Closes the boss dialog and brings the team info window back.
+    /// </summary>
+    private void CloseFocusDialog()
+    {
+        HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.PlotDialogWindow);
+        HKGuildBossManager.GetInstance().OpenTeamHeroInfoWin();
+    }
+    /// <summary>
+    /// Gives the joystick back to the player.
+    /// </summary>
+    private void OpenJoyPanel()
+    {
+        HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
     }
     /// <summary>
     /// The lookup depends on the running scene. In WorldBoss02 it matches the LocalId to
@@ -186,21 +196,14 @@
     private HKSpriteL GetBoss()
     {
         HKSpriteL boss = null;
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_WorldBoss02")
-        {
-            boss = HKSpriteManager.GetInstance().FindSpriteByLocalId(data.TodayBossId.ToString());
-        }
-        else
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_WorldBoss01")
-        {
-            foreach (var item in HKSpriteManager.GetInstance().monsters)
-            {
-                if (item.Value.isWorldMonster)
-                {
-                    boss = item.Value;
-                    break;
-                }
-            }
+        switch (HKToolsUtil.GetCurrentSceneNameByRuntime())
+        {
+            case "HKScene_WorldBoss02":
+                boss = HKSpriteManager.GetInstance().FindSpriteByLocalId(data.TodayBossId.ToString());
+                break;
+            case "HKScene_WorldBoss01":
+                boss = FindWorldMonster();
+                break;
         }
 
         if (boss == null)
@@ -209,6 +212,18 @@
             return null;
         }
         return boss;
+    }
+    /// <summary>
+    /// Returns the first monster flagged isWorldMonster, or null when there is none.
+    /// </summary>
+    private HKSpriteL FindWorldMonster()
+    {
+        foreach (var item in HKSpriteManager.GetInstance().monsters)
+        {
+            if (item.Value.isWorldMonster)
+                return item.Value;
+        }
+        return null;
     }
     private void FocusMonster()
     {
@@ -281,23 +296,22 @@
             Log("玩家名字：" + item.Name + ". 伤害比例:" + item.DamRadio.ToString("P", System.Globalization.CultureInfo.InvariantCulture) + ".物品数量：" + item.Items.Count);
         }
 
-        // Schedules callbacks at 5, 4, 3, 2 and 1 seconds. Delay i from 1 to 4 shows 5 - i, so the
-        // messages read 4, 3, 2, 1 at seconds 1 to 4. At 5 seconds the grade window opens and
-        // refreshes. Copying i into delaySeconds gives each lambda its own value.
-        for (int i = 5; i > 0; i--)
-        {
-            var delaySeconds = i;
+        // The grade window opens and refreshes after gradeDelay seconds.
+        const int gradeDelay = 5;
+        HKToolsUtil.GetInstance().DelayExecute(gradeDelay, () =>
+        {
+            HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+            HKUIManager.GetInstance().UpdateWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+        });
+
+        // Until then the messages read 4, 3, 2, 1 at seconds 1 to 4. Computing secondsLeft outside
+        // the lambda gives each callback its own value.
+        for (int i = gradeDelay - 1; i > 0; i--)
+        {
+            var secondsLeft = gradeDelay - i;
             HKToolsUtil.GetInstance().DelayExecute(i, () =>
             {
-                if (delaySeconds != 5)
-                {
-                    HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format("{0}秒后结算", 5 - delaySeconds), false);
-                }
-                else
-                {
-                    HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
-                    HKUIManager.GetInstance().UpdateWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
-                }
+                HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format("{0}秒后结算", secondsLeft), false);
             });
         }
     }
@@ -313,14 +327,7 @@
             Error("没有初始化怎么会得到当前数据？");
             return null;
         }
-        // A missing monster is only logged; the null result is still returned to the caller.
-        var monsterData = HKSpriteBaseModelManager.GetInstance().GetMonsterDataById(data.TodayBossId);
-        if (monsterData == null)
-        {
-            Log("没有找到怪物：" + data.TodayBossId + "数据");
-
-        }
-        return monsterData;
+        return GetBossDataById(data.TodayBossId);
     }
 
     /// <summary>
@@ -411,8 +418,6 @@
         if (HKMercenNetData.GetInstance().m_indexDic.Count > 0)
         {
             var index = 100;
-            int serverSelectId = -1;
-
             foreach (KeyValuePair<int, int> b in HKMercenNetData.GetInstance().m_indexDic)
             {
                 HKMercenBaseData baseData = HKMercenNetData.GetInstance().GetMercenBaseDataById(b.Value);
@@ -421,11 +426,9 @@
                 if (b.Key < index)
                 {
                     index = b.Key;
-                    serverSelectId = b.Value;
+                    returnV = baseData;
                 }
             }
-            if (serverSelectId != -1)
-                returnV = HKMercenNetData.GetInstance().GetMercenBaseDataById(serverSelectId);
         }
         else
         {
@@ -447,11 +450,19 @@
             return null;
         }
         // Same as GetCurrentBossData, but uses NextdayBossId.
-        var monsterData = HKSpriteBaseModelManager.GetInstance().GetMonsterDataById(data.NextdayBossId);
+        return GetBossDataById(data.NextdayBossId);
+    }
+
+    /// <summary>
+    /// Looks up the monster data for a boss id. A missing monster is only logged; the null result
+    /// is still returned to the caller.
+    /// </summary>
+    private HKMonsterData GetBossDataById(int _bossId)
+    {
+        var monsterData = HKSpriteBaseModelManager.GetInstance().GetMonsterDataById(_bossId);
         if (monsterData == null)
         {
-            Log("没有找到怪物：" + data.NextdayBossId + "数据");
-
+            Log("没有找到怪物：" + _bossId + "数据");
         }
         return monsterData;
     }
